Marking parts as 报废 from the bulk form can leave a half-finished record. The new status and the comment are saved first, the discard date and reason afterwards, so a mistyped date can leave parts shown as discarded with neither, and trying again appends the comment twice. A comment on a part whose note has never been filled is lost too. A submission should be recorded completely or not at all. If the discard date is missing or is not a usable date, the user should be told and stay on the form, with nothing changed.

The submit handler writes a discard in two separate calls. The first update appends the comment to note and puts the chosen text into column t. Only after that does it check whether the selected value is 报废 and, if so, run a second update for opdate, discarddate and discardreason. Nothing ties the two together, so whatever stops the second one leaves the first in place.

The most likely thing to stop it is the date. The text of txt_discarddate goes into the second statement exactly as typed, apart from doubled quotes, and nothing checks it beforehand. The box starts with today's date, but it is a text box and the user can change it. I infer that discarddate is a date-typed column, which I still have to check against the table. If it is, a value the database cannot convert fails at the worst moment, when the status and the comment are already stored.

Take 2024-02-30 with the comment 屏幕损坏. Under the present lines the first update sets column t to the chosen text and adds 屏幕损坏 to note, then the second sends discarddate='2024-02-30' and probably fails on conversion. The parts now count as discarded, with no date and no reason. If the user corrects the date and submits again, note receives 屏幕损坏 a second time. Under the new lines the date is read first, found not to exist, and the handler returns before any statement is sent.

An empty box is a quieter version of the same problem. An empty string sent to a datetime column is not an error in SQL Server; it becomes 1900-01-01. So a cleared date probably ends up as a discard dated more than a century ago, with nobody told. I treat empty text like any other unusable date and refuse it.

There is a second way to lose part of a submission. The expression note=note+'...' gives NULL when note is NULL, under SQL Server's usual setting, so the comment disappears on exactly those parts that have no note yet. Whether such rows exist depends on how they are created, but the column is probably nullable. Wrapping the old value in isnull(note,'') costs nothing where note is filled: a note of A with comment B still becomes AB, while a NULL note now becomes B. This applies to every column the form edits, not just to discards.

For the two writes I considered keeping both statements inside a transaction. The code here only shows a shared DBHelper.Instance taking one statement at a time, and I would have to find out whether it can hold a connection open across calls. It isn't needed either, because both updates hit the same table with the same id list. One update that carries all the columns is atomic by itself, so I build the set list first, extend it for a discard, and send it once. Merging does mean that a column may appear only once in the list. With 报废 selected, t should be the status column, which none of the discard fields repeats.

Checking the date alone would not be enough, and merging alone would not be either. A merged statement with a bad date would leave the data untouched, but the user would probably get an error page instead of an explanation. So the check sits ahead of the update and shows a short alert naming the expected form. Returning there also skips Helper.Refresh and the script that moves the parent window to the list, so the form comes back with what was typed. The check runs only when the selected value is 报废; for any other choice the date box is ignored, as it is now.

For reading the date I don't want to insist on yyyy-MM-dd, because people may well type other forms that work today. The fixed forms yyyy-M-d, yyyy/M/d and yyyyMMdd are tried first with the invariant culture, so they mean the same day on any server. Anything else falls to DateTime.TryParse. The last one of the three needs listing because TryParse does not normally accept eight bare digits, while SQL Server does. For example, 2024/3/5 is sent today as typed and will be sent as 2024-03-05.

That normalisation has two consequences worth knowing. A time typed after the date is dropped, which suits a field whose default is a bare day. An ambiguous text such as 01/05/2024 is now interpreted by the web server's culture rather than by the database login's date order. I accept this, since the result is then written in one unambiguous year-first form, the same form the box is filled with on first load. Sharing one constant between the default and the stored value keeps the two from drifting apart.

One more bound matters. A slip like 0024-01-05 is a valid DateTime in .NET but lies before 1753, the earliest year a datetime column can hold, so it would pass the parser and still fail in the database. I compare against SqlDateTime.MinValue and refuse anything earlier. I don't reject future dates, because nothing here says whether a planned discard is legitimate.

Tests should pin down that 2024-02-30, empty text and 0024-01-05 each leave all the listed rows unchanged and show the alert, and that 2024/3/5 stores status, comment, date and reason together through a single statement. A row with a NULL note should end up holding the comment, and a row with an existing note should hold the old text followed directly by the new. A choice other than 报废 with nonsense in the date box should still go through and leave the discard fields alone.

@@ -3,10 +3,12 @@
  * value names the column and the drop-down is filled with its choices: department paths from v_ou
  * for dept, otherwise PCHelper.BindPcParam values, plus a discard-reason list for usestatus. On
  * submit, the chosen text goes into column t and the comment is appended to note. When the choice
- * is '报废', the discard date and reason are stored too, and the parent window is then sent back to
+ * is '报废', the discard date and reason are stored in the same update; a date that cannot be used
+ * is reported and nothing is written. After a successful update the parent window is sent back to
  * the list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,6 +32,14 @@
         /// </summary>
         string t = "";
 
+        /// <summary>
+        /// The form in which the discard date is offered and stored.
+        /// </summary>
+        private const string DiscardDateFormat = "yyyy-MM-dd";
+
+        // Typed forms that mean the same day under any server culture.
+        private static readonly string[] DiscardDateInputs = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             U.CheckRight();
@@ -45,7 +55,7 @@
                 if (!string.IsNullOrEmpty(t))
                 {
                     // The discard date defaults to today in yyyy-MM-dd form.
-                    txt_discarddate.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
+                    txt_discarddate.Text = System.DateTime.Today.ToString(DiscardDateFormat);
                     if (t == "dept")
                     {
                         DataSet dts = DBHelper.Instance.ExeDataSet("select fullpath from v_ou order by fullpath asc ");
@@ -68,6 +78,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the typed discard date and returns it in DiscardDateFormat. False means the text is
+        /// empty, is not a date, or lies before the earliest day a datetime column can hold.
+        /// </summary>
+        private static bool TryGetDiscardDate(string text, out string discarddate)
+        {
+            discarddate = "";
+            string typed = text.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(typed, DiscardDateInputs, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(typed, out parsed))
+                return false;
+            if (parsed < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                return false;
+
+            discarddate = parsed.ToString(DiscardDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
             int user_id = UserHelper.GetUserId;
@@ -82,21 +111,27 @@
             if (!Regex.IsMatch(t ?? "", "^[A-Za-z0-9_]+$"))
                 return;
 
-            string _sql = "";
+            string _comm = txt_comm.Text.Replace("'", "''");
             // Column t receives the chosen item's text, not its value, and the comment is appended
-            // to note on every listed id.
-            _sql = " update helpdesk_asset_pj set  note=note+'" + txt_comm.Text.Replace("'", "''") + "', " + t + " ='" + _reason.Replace("'", "''") + "' where  id in (" + ids + ")";
-
-            DBHelper.Instance.ExeNonquery(_sql);
+            // to note on every listed id; a note that is still NULL counts as empty.
+            string _set = " note=isnull(note,'')+'" + _comm + "', " + t + " ='" + _reason.Replace("'", "''") + "'";
 
             // The discard fields are written only when the selected value is '报废'; the same
             // comment is then stored as discardreason as well.
             if (ddl_oplist.SelectedValue == "报废")
             {
-                _sql = " update helpdesk_asset_pj set opdate=getdate(), discarddate='" + txt_discarddate.Text.Replace("'", "''") + "',   discardreason ='" + txt_comm.Text.Replace("'", "''") + "' where  id in (" + ids + ")";
-                DBHelper.Instance.ExeNonquery(_sql);
+                string _discarddate;
+                // Nothing has been written yet, so the form simply stays open for a correction.
+                if (!TryGetDiscardDate(txt_discarddate.Text, out _discarddate))
+                {
+                    this.Page.RegisterClientScriptBlock("baddate", "<script>  alert('报废日期无效，请按 " + DiscardDateFormat + " 格式填写');    </script>");
+                    return;
+                }
+                _set += ", opdate=getdate(), discarddate='" + _discarddate + "', discardreason ='" + _comm + "'";
+            }
 
-            }
+            // One statement carries every column, so a submission is stored whole or not at all.
+            DBHelper.Instance.ExeNonquery(" update helpdesk_asset_pj set " + _set + " where  id in (" + ids + ")");
 
             Helper.Refresh("pc_");
             // Client script sends the parent window back to ../Asset_pj_List.aspx once the updates
